When a scanned label matches several count tasks in lot-managed storage, the counter may be handed a task for a different pallet of the same lot. The task suggested for the scanned label's own pallet should come first, so people count the pallet in front of them.

For lot-managed storage the query accepts a task when its SuggestFromLpn equals the label's LoadingCode or when its SuggestLotCode equals the label's Lot. Both kinds of match land in the same tasks list, and the pick afterwards looks only at Id. A lot usually spans several pallets, so a task for a neighbouring pallet wins whenever it happens to have the smaller Id, although the location data already says which pallet the label sits on.

Suppose the label is on pallet P1 in lot L1, task 7 suggests pallet P2 with lot L1, and task 12 suggests pallet P1 with lot L1. If both come back, the present ordering returns task 7 and sends the user to P2's count. With the pallet match ranked ahead of Id, task 12 is returned. If neither task names P1, both rank equally and task 7 is still chosen, as it is now.

I want to rank and not filter. Narrowing the lot-managed condition to the pallet code alone would lose the lot match, which serves tasks that carry only a lot, and such scans would end in the "no task data" exception. A second query for the pallet would cost another round trip for rows that are already in memory. Ordering on the pallet match first and on Id second keeps the set of matches intact and only changes which one is taken. SuggestFromLpn should be readable on the returned tasks, since they are probably the same entity the query conditions use.

Two edge cases matter. The location data can be null, so the pallet code has to be read with that in mind. The code can also be empty, and then a task without a suggested pallet must not count as a pallet match; in both situations Id alone decides. The existing handheld scan test calls this with a warehouse id, a group id, a label number and false, and that call stays valid. A new test should pin the P1 case with the higher Id on the right pallet, plus the fallback to the lowest Id when no task names the pallet.

@@ -2,7 +2,8 @@
  * Finds the storage-count task to work on when a label is scanned during task-based counting. The
  * scanned label is looked up, its lowest-level label is taken, and that label's location data is
  * read. These values and the task group's count dimension build the conditions for the task query.
- * If several tasks match, the one with the lowest Id is copied into a CountTaskData and returned.
+ * If several tasks match, one suggested for the label's own pallet is preferred, and the lowest Id
+ * decides between equals. The chosen task is copied into a CountTaskData and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
       var tasks = taskController.GetTaskManagementData(OperationType.StorageCount, warehouseId, taskGroupId, isRecount: isRecount, predicate: p =>
       {
         // Lot-managed storage matches either the suggested pallet code or the lot; other storage
-        // matches only the pallet code.
+        // matches only the pallet code. When both kinds of match come back, the pallet match is
+        // preferred once the tasks are loaded.
         if (labelSn != null && labelSn.StorageManage == StorageManage.ByPlot)
           p.Where(t => t.SuggestFromLpn == labelSn.LoadingCode || t.SuggestLotCode == labelSn.Lot);
         else if (labelSn != null)
@@ -107,8 +109,15 @@
       {
         throw new ValidationException("查询不到任务数据,请检查输入的数据!".L10N());
       }
-      // With matches of Id 12 and 7, task 7 is chosen.
-      var task = tasks.OrderBy(p => p.Id).FirstOrDefault();
+      // A task suggested for the label's own pallet goes ahead of one that matches by lot alone.
+      // Without a pallet code no task is preferred and the Id alone decides.
+      var loadingCode = labelSn?.LoadingCode;
+      var hasLoadingCode = loadingCode.IsNotEmpty();
+      // With matches of Id 12 and 7, task 7 is chosen, unless only task 12 names the pallet.
+      var task = tasks
+        .OrderByDescending(p => hasLoadingCode && p.SuggestFromLpn == loadingCode)
+        .ThenBy(p => p.Id)
+        .FirstOrDefault();
       var result = new CountTaskData();
       SetScanCountTaskData(result, task);
       return result;
